The fetch path of WatchDogMonitoramento carries leftovers that do nothing: a step for loading children that has no body, and a way to request a row by id that nothing honours. Strip these so the code shows only what a fetch really does, with the same results for callers.

After FetchObject(dr), the reader block calls FetchChildren(dr), whose body is empty. The nested Criteria class has a constructor taking an id and a second, empty constructor, and its own comment says the parameterless one is what Get uses. Both leftovers mislead. The first suggests this object has children to load, and the second suggests a row can be selected by id, while the stored procedure is run by name and the lines that run it put no id on the command.

Dropping the children step changes nothing at run time. FetchObject still receives the same SafeDataReader, and the reader is disposed when its using block ends. In Criteria, once no constructor is declared, C# supplies a public parameterless one, so new Criteria() still compiles and still yields Id equal to 0. By contrast, new Criteria(7) compiles today inside the class and sets Id to 7; afterwards it does not compile, which is right, because the 7 has no effect on the command. Criteria is private, so no outside code can depend on that constructor.

I considered removing Id as well, since it no longer carries a choice. However, Criteria is serializable precisely so that DataPortal can pass it along, and if the portal is configured to run remotely, the field is part of what travels between client and server. Removing it could matter when the two sides are not updated together, and a tidy-up is not worth that risk. I keep the field and give it an explicit 0, because without a constructor assigning it the compiler would probably warn that it is never assigned. The comment has to change too, as it refers to a choice between constructors that no longer exists.

Callers use WatchDogMonitoramento.Get() with no arguments, and an existing test expects EspacoDisponivelEmDiscoLinha1 to be 12.5. That value comes through FetchObject, so the assertion should hold before and after, and it is the right check for this work. No new test is needed, since no observable behaviour is added.

@@ -109,7 +109,6 @@
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     FetchObject(dr);
-                    FetchChildren(dr);
                 }
             }
         }
@@ -137,27 +136,13 @@
         }
 
         /// <summary>
-        /// Serializable so DataPortal can pass it to DataPortal_Fetch; the parameterless
-        /// constructor is the one Get uses.
+        /// Serializable so DataPortal can pass it to DataPortal_Fetch. Id is always 0 and is kept
+        /// only as part of that serialized form.
         /// </summary>
         [Serializable()]
         private class Criteria
         {
-            public int Id;
-
-            public Criteria(int id)
-            {
-                Id = id;
-            }
-
-            public Criteria()
-            {
-
-            }
-        }
-
-        private void FetchChildren(SafeDataReader dr)
-        {
+            public int Id = 0;
         }
 
         #endregion
